When a second process hands over to the one already running, one failure spoils everything after it. If the running process cannot be reached, the remoting error escapes and its window is never brought forward. If one subscriber to the next-instance or activation event throws, the remaining subscribers are never called and the error travels back towards the sending process. We want a failed hand-off to still bring the running window forward, and a failing subscriber to affect nobody else. Neither error should reach the callers any more, but each must leave a readable trace.

The hand-off has two halves, and each breaks at the first error. On the sending side, ActivateFirstProcess calls RemoteClient.SendDataToServer with either the arguments or RemoteMessage.ActivateInstance, and only then deals with the other process's window. Nothing surrounds those calls, so an exception from them skips the window step and leaves the method. On the receiving side, ModuleActivationRequest is raised as one multicast call and NextInstanceStarted is raised subscriber by subscriber, but neither guards a subscriber against the one before it.

The sending failure matters because the two steps do not depend on each other. The other process has been found by name, which says nothing about whether its remoting end is ready; it may still be starting or already closing. Bringing its window forward is still worth trying then, and it is probably what the user expects from launching the program again. I also have to check whether RemoteClient already catches some of these errors itself. If it does, the guard here is merely idle for those cases.

I catch RemotingException there and nothing wider. That is the type the platform uses when an IPC port cannot be reached or the published object is not found, so it describes exactly the situation where carrying on makes sense. Anything else from the call would point to a different fault and should stay loud. Retrying for a while is an alternative, but it would hold up the second process for an arbitrary time, and I see no basis for choosing a delay.

On the receiving side I catch Exception around each subscriber, because a subscriber can throw anything. For NextInstanceStarted the loop already exists, so the guard goes inside it and covers both branches. DynamicInvoke wraps a handler's error in TargetInvocationException, while BeginInvoke on a form fails with InvalidOperationException when its window handle does not exist yet. For ModuleActivationRequest I walk the invocation list of the local copy, still calling each handler directly on the same thread and in the same order. Posting those calls to a form's thread would be a different behaviour that nobody is asking for.

Take a launch with null arguments while nothing is listening at the other end. Today the ActivateInstance call throws a RemotingException and the window is left alone. With the guard, the error is traced and the method goes on to the window. Now take the arguments { "42" } reaching a process with two subscribers, a form without a handle and then a static method. Today BeginInvoke throws and the static method never runs. Afterwards the first failure is traced and the static method receives the same event object holding "42".

Swallowing these errors silently would trade one problem for another, so each catch writes through Trace.TraceError. The text says which step failed and includes the whole exception, which keeps the inner error and stack that TargetInvocationException would otherwise hide. It also lands in the process where the handler failed, which is where someone would look for it. I do not add the command-line arguments to the text, since the forms in this program read patient ids out of them.

Some things stay as they are. When a form's handler is posted successfully with BeginInvoke and then throws on its own thread, that happens after the loop has moved on, so this guard does not see it. The forms that subscribe keep their signatures and still receive e.args as before. What does change for callers is that ActivateFirstProcess no longer lets a RemotingException out, and that a subscriber's error no longer leaves these two events. The comment on OnNextInstanceStarted has to say so.

A test should pin the isolation down. With two NextInstanceStarted handlers where the first throws, the second must still run exactly once and no exception may come out; the same goes for ModuleActivationRequest. A subscriber implementing ISynchronizeInvoke whose BeginInvoke throws covers the other branch. For the sender, a launch against a process of the same name with no server should return normally, and a trace listener should receive one error.

@@ -10,6 +10,7 @@
 using System;
 using System.Diagnostics;
 using System.Linq;
+using System.Runtime.Remoting;
 using System.Threading;
 using Pelnero.SingleInstance;
 using Rallato.Common.WinInvoke;
@@ -208,7 +209,20 @@
                     EventHandler temp = ModuleActivationRequest;
 
                     if (temp != null)
-                        temp(this, EventArgs.Empty);
+                    {
+                        // Called one by one so that a failing handler doesn't stop the others.
+                        foreach (EventHandler handler in temp.GetInvocationList())
+                        {
+                            try
+                            {
+                                handler(this, EventArgs.Empty);
+                            }
+                            catch (Exception ex)
+                            {
+                                Trace.TraceError("A ModuleActivationRequest handler failed: {0}", ex);
+                            }
+                        }
+                    }
                     break;
             }
         }
@@ -262,13 +276,18 @@
                 // Non-empty arguments go as ArgumentsPass, so the running process raises
                 // NextInstanceStarted; otherwise only an activation request is sent, which raises
                 // ModuleActivationRequest.
-                if (args != null && args.Any())
-                {
-                    RemoteClient.SendDataToServer(m_PelneroModule, args);
-                }
-                else
-                {
-                    RemoteClient.SendDataToServer(m_PelneroModule, RemoteMessage.ActivateInstance);
+                try
+                {
+                    if (args != null && args.Any())
+                        RemoteClient.SendDataToServer(m_PelneroModule, args);
+                    else
+                        RemoteClient.SendDataToServer(m_PelneroModule, RemoteMessage.ActivateInstance);
+                }
+                catch (RemotingException ex)
+                {
+                    // The running process may still be starting or already closing; its window is
+                    // brought forward all the same.
+                    Trace.TraceError("Handing over to the running {0} instance failed: {1}", m_PelneroModule, ex);
                 }
 
                 // A minimized main window is passed to ShowWindow; otherwise focus goes to its
@@ -288,7 +307,8 @@
         /// Each subscriber is called on its own. One whose target implements ISynchronizeInvoke,
         /// such as a form, gets the call posted with BeginInvoke to its thread without blocking.
         /// Any other, including a static method with no target, runs at once on the caller's
-        /// thread, which is the remoting thread.
+        /// thread, which is the remoting thread. A call that fails here is traced, and the
+        /// remaining subscribers are still called.
         /// </summary>
         protected void OnNextInstanceStarted(NextInstanceStartedEventArgs e)
         {
@@ -297,13 +317,16 @@
                 foreach (Delegate invoker in _onNextInstanceStarted.GetInvocationList())
                 {
                     var control = invoker.Target as System.ComponentModel.ISynchronizeInvoke;
-                    if (control == null)
-                    {
-                        invoker.DynamicInvoke(e);
-                    }
-                    else
-                    {
-                        control.BeginInvoke(invoker, new object[] { e });
+                    try
+                    {
+                        if (control == null)
+                            invoker.DynamicInvoke(e);
+                        else
+                            control.BeginInvoke(invoker, new object[] { e });
+                    }
+                    catch (Exception ex)
+                    {
+                        Trace.TraceError("A NextInstanceStarted handler could not be run: {0}", ex);
                     }
                 }
 
